The example run reports the door's state only twice: once after the room loads and once after three seconds of falling cargo. Whatever happens in between, including the "Moving" phase the program knows by name, is never shown. That makes it hard to see when the door starts and stops moving, or whether it flickers between states. I want an opt-in command-line switch, `--trace`, that prints the door state on every frame where it changes, with the elapsed game time. Without the switch, the output should stay exactly as it is. An unknown option should print a short usage line instead of being silently ignored.

The program drives every frame through `Run`, which calls `Engine.Frame(0.1f)` in a loop until the requested seconds have passed. Between frames it does nothing. The only windows into the door are the two `Console.WriteLine` calls that index `doorStates` with `gameManager.GetDoorState()`: one after the first second and one after the three seconds that follow the rope cut. The `doorStates` table has three names, "Static", "Moving" and "Opened", but a normal run can only ever show the first and last. The door passes through "Moving" inside a `Run` call, and nothing looks at it then.

What I want is a trace hooked into the frame loop itself. `Run` is the single place where time advances, so it is the natural spot to sample the door. Sprinkling extra prints between the existing `Run` calls would not help, because they would still sample only at the same coarse points. Splitting `Run(3f)` into smaller pieces would change the structure of the scenario just to observe it.

The switch is read from the command line. That means `Main` takes `string[] args`. A C# entry point may take either form, and with no arguments the behaviour is unchanged. I walk the arguments and accept only `--trace`. Anything else prints a usage line and returns before the scene is built. A typo should not quietly produce an untraced run that looks like a trace that saw nothing. The progress line at the top is also skipped in that case, which is fine because nothing is played or saved.

The trace needs the `GameManager` and a clock, and `Run` is static and takes only the seconds. Rather than widening `Run`'s signature at every call, I keep three static fields: the traced manager, the last door state printed, and the game time accumulated by `Run`. The manager is stored only when `--trace` is given, so the field doubles as the on/off check. I store it right after `ContinueGame("Doors/Door012")` and before the first `Run(1f)`. The door state is only meaningful once a room is live, and asking earlier could hit a manager with no active room.

After each `Engine.Frame(0.1f)`, the clock moves on by the same 0.1 seconds. If tracing is on, a small `Trace` method reads `GetDoorState()`. It prints only when the value differs from the last one printed. The last state starts at -1, so the first traced frame always prints the starting state. Printing every frame would bury the interesting moments in dozens of identical lines; printing on change gives a short timeline. The time is formatted with one decimal. Summing 0.1f repeatedly drifts slightly, for example ten steps give about 1.0000001, and the formatting hides that without a separate frame counter.

Take a plain run with no arguments. `traced` stays null, `Trace` is never called, and the output is the same lines as today: the progress line, the room line with "door Static", the two knife lines, the rope line, the fall line and the saved progress. Now take `--trace`. The first frame of `Run(1f)` probably prints "  0.1s: door Static". The two `Run(0.1f)` calls after the knife taps print nothing as long as the door stays put. During `Run(3f)` the door probably goes to "Moving" and later "Opened", each printed once with its time. The final "The cargo fell" line then agrees with the last traced state.

Edge cases are few. The clock keeps running across `Run` calls, so the times read as game time since the room loaded rather than restarting at each call. `doorStates` is indexed with the state just as the existing prints do it, so a value outside 0 to 2 would fail the same way in both. The header comment describes what the program prints, so it gains a sentence about the switch.

A test should pin down three things. With no arguments, the output is unchanged. With `--trace`, the timeline shows each distinct door state once, in the order Static, Moving, Opened, ending in the state the final line reports. With an unknown argument, only the usage line appears.

@@ -4,13 +4,31 @@
 // The start: a short program that does the engine's part. Unity's scenes and prefabs are data that is
 // not here, so it builds in code the main scene and room 012 (the rope, its cargo and the knife), starts
 // the room through the game's own code, passes on the taps that solve it, runs the frames, and prints
-// what the game did. The progress it saves is read back at the next run.
+// what the game did. The progress it saves is read back at the next run. Started with --trace, it also
+// prints the game time and the door's new state on every frame where that state changes.
 public static class Program
 {
 	private static readonly string[] doorStates = { "Static", "Moving", "Opened" };
+	private static GameManager traced;
+	private static int tracedDoorState = -1;
+	private static float clock;
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		bool trace = false;
+		foreach (string arg in args)
+		{
+			if (arg == "--trace")
+			{
+				trace = true;
+			}
+			else
+			{
+				Console.WriteLine("Unknown option " + arg + ". Usage: Program [--trace]");
+				return;
+			}
+		}
+
 		Console.WriteLine("Progress read back from the saved file: " + Progress());
 
 		new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
@@ -37,6 +55,10 @@
 		Child(prefab, "Knife").AddComponent<PickedItem>().controller = room;
 
 		gameManager.ContinueGame("Doors/Door012");
+		if (trace)
+		{
+			traced = gameManager;
+		}
 		Run(1f);
 		Transform live = GameObject.FindGameObjectWithTag("Room").transform;
 		PickedItem knife = live.FindChild("Knife").GetComponent<PickedItem>();
@@ -69,6 +91,21 @@
 		for (float passed = 0f; passed < seconds; passed += 0.1f)
 		{
 			Engine.Frame(0.1f);
+			clock += 0.1f;
+			if (traced != null)
+			{
+				Trace();
+			}
+		}
+	}
+
+	private static void Trace()
+	{
+		int state = traced.GetDoorState();
+		if (state != tracedDoorState)
+		{
+			Console.WriteLine(string.Format("  {0:F1}s: door {1}", clock, doorStates[state]));
+			tracedDoorState = state;
 		}
 	}
 
